The fixed struct layouts for the native NavMesh declarations are hard to check by eye. Each of the four structs is validated and laid out by its own handwritten statements. The expected type of the markup fields sits in a loop rather than beside their names, and the debug settings field has no table entry at all. Someone correcting a layout has to find and match several places. We want each struct's field names and types described together, and all four treated the same way, with identical offsets, sizes, packing, check order and error messages.

I start with what the code does for the four structs at positions 1, 2, 4 and 5. Each one goes through two stages: its source fields are compared by position against expected names and types, and later the clone is switched to explicit layout, given a packing and size, and has an offset written to every field. Both stages are spelled out separately for each struct, so one idea appears in four slightly different forms, twice.

The differences come from how the expectations are stored. The settings loops read a name and a type from SettingsFields and compute the offset as index * 4. The source loops read name, type and offset from SourceFields. The markup loops get only a name from MarkupFields, with "System.Int32" supplied inside the validation loop and index * 4 inside the layout loop. The debug struct has no table: its name and type are literals in one statement, and its offset of 0 is a literal in another.

Nothing here gives a wrong result today. The weakness is in upkeep, because these offsets describe native memory and a slip would be quiet. If someone gave a markup field a different type, the table would not be the place to do it; they would have to notice that the loop hard-codes the type for all eight entries. Reading the debug struct means joining two statements that sit far apart in the method.

The remedy I settle on is one row form, with name, type and offset, that both stages accept. ValidateFields walks such rows and calls the existing ValidateField for each position. SetExplicitLayout takes the type, packing, size and the same rows, and does the three assignments that are now repeated. Every struct then needs one call per stage, and what differs between structs is data in the arguments.

Settings and markup both place their fields on an even four-byte grid, and I do not want to type out offsets that follow from position. FourByteSlots turns a table of names and types into full rows by adding index * 4. MarkupFields therefore becomes a table of name and type pairs, the same shape SettingsFields already offers to its loops. The rule for the grid is then stated once instead of in two layout loops.

I consider writing explicit offsets into the settings and markup tables, which would remove the need for a conversion. That adds twenty-four numbers that must each be right and says less than the rule does. The opposite approach, computing all offsets from field sizes, would require a size for every type named in SourceFields and would give up the offsets that table states outright. Keeping stated offsets where they exist and the grid elsewhere is the smaller step.

I also think about a single table holding all four structs with their packing and size, looped over twice. It would be shorter, but the enum check for position 3 currently runs between the debug struct and the source struct. Looping over the structs in one go would move that check, so a module with two faults could report a different one first. Separate calls in their present positions keep the order in which problems surface.

Take the markup field m_InstanceID, at position 6. Under the present lines the validation loop compares it with that name and "System.Int32", and the layout loop assigns 6 * 4, which is 24. Under the new lines FourByteSlots yields the row m_InstanceID, System.Int32, 24; ValidateFields passes the first two values to ValidateField and SetExplicitLayout assigns the third. The last field, m_IgnoreChildren, gets 28 either way, and with four bytes it ends exactly at the declared size of 32.

A failing input matters as much. Suppose the source declares m_Area in the markup struct as System.UInt32. Today the loop reaches position 1 and ValidateField throws with the text "source field contract does not match for " followed by the field's full name. The new path reaches the same position, makes the same ValidateField call with the same expected strings, and throws the same message. Position 0 is still checked first, so a fault there still wins.

The debug struct deserves its own look because it is not on the four-byte grid. It is packed at 1 with a size of 1, and its only field, m_Flags, is a System.Byte at offset 0. I give it a small table with the offset written out instead of sending it through FourByteSlots. The conversion would also produce 0 for a single entry, but it would suggest a four-byte slot in a one-byte struct, which misleads the next reader.

Positional access has one edge to respect: ValidateFields indexes type.Fields up to the table's length, so a type with too few fields would fail with an index error instead of the usual message. The comment above the checks says that ValidateType has already fixed each count to its table's length, and the loops rely on that today. I keep the calls below that comment and repeat the precondition in the helper's summary. The new debug table has one entry, matching the single field that is read now.

On types, the packing parameter is a ushort and the size a uint, so the constants 4, 1, 64, 96 and 32 convert at the call and the casts on the packing values are no longer needed. The explicit-layout flag is still set before the class layout, and the offsets still come last. The statements that clear ClassLayout for the class and enum positions stay as they are, since they share nothing with the field tables.

Outside this class nothing should notice. The restoration plan asks IsPrepared about an existing entry, and that question depends on which definitions were recorded, which I do not touch. The reshaped MarkupFields is private, and so are the three helpers and the debug table. No comment near these places becomes false: the note about 16 fields at 0, 4, up to 60 still describes the settings call, and the one about a single byte still describes the debug call.

A test should pin the finished layout instead of the helpers. For the clones I would assert packing and size as 4 and 64, 1 and 1, 4 and 96, and 4 and 32, then check the field offsets: the settings run ending at 60, m_Flags at 0, the markup run ending at 28, and the source struct matching its stated offsets. A second case should alter one source field's type and expect the existing message with that field's full name. Together they would catch a swapped table or a wrong size argument, the likeliest mistakes once the calls look alike.

@@ -82,16 +82,24 @@
     /// <summary>
     /// Eight Int32 fields at index * 4 give the 32-byte size used for the markup struct.
     /// </summary>
-    private static readonly string[] MarkupFields =
+    private static readonly (string Name, string Type)[] MarkupFields =
     [
-        "m_OverrideArea",
-        "m_Area",
-        "m_InheritIgnoreFromBuild",
-        "m_IgnoreFromBuild",
-        "m_OverrideGenerateLinks",
-        "m_GenerateLinks",
-        "m_InstanceID",
-        "m_IgnoreChildren"
+        ("m_OverrideArea", "System.Int32"),
+        ("m_Area", "System.Int32"),
+        ("m_InheritIgnoreFromBuild", "System.Int32"),
+        ("m_IgnoreFromBuild", "System.Int32"),
+        ("m_OverrideGenerateLinks", "System.Int32"),
+        ("m_GenerateLinks", "System.Int32"),
+        ("m_InstanceID", "System.Int32"),
+        ("m_IgnoreChildren", "System.Int32")
+    ];
+    /// <summary>
+    /// The debug settings struct is one byte long, so its only field is not on the four-byte grid.
+    /// </summary>
+    private static readonly (string Name, string Type, int Offset)[]
+        DebugSettingsFields =
+    [
+        ("m_Flags", "System.Byte", 0)
     ];
 
     /// <summary>
@@ -220,15 +228,8 @@
 
         // Positional checks stay in range because ValidateType already fixed each field count to
         // the length of its table.
-        for (var index = 0; index < SettingsFields.Length; index++)
-            ValidateField(
-                sourceTypes[1].Fields[index],
-                SettingsFields[index].Name,
-                SettingsFields[index].Type);
-        ValidateField(
-            sourceTypes[2].Fields[0],
-            "m_Flags",
-            "System.Byte");
+        ValidateFields(sourceTypes[1], FourByteSlots(SettingsFields));
+        ValidateFields(sourceTypes[2], DebugSettingsFields);
         ValidateEnum(
             sourceTypes[3],
             "None",
@@ -240,14 +241,8 @@
             "PolygonMeshes",
             "PolygonMeshesDetail",
             "All");
-        for (var index = 0; index < SourceFields.Length; index++)
-            ValidateField(
-                sourceTypes[4].Fields[index],
-                SourceFields[index].Name,
-                SourceFields[index].Type);
-        for (var index = 0; index < MarkupFields.Length; index++)
-            ValidateField(sourceTypes[5].Fields[index],
-                MarkupFields[index], "System.Int32");
+        ValidateFields(sourceTypes[4], SourceFields);
+        ValidateFields(sourceTypes[5], FourByteSlots(MarkupFields));
         ValidateEnum(
             sourceTypes[6],
             "Mesh",
@@ -286,26 +281,14 @@
             }
         }
         // Pack 4 and size 64, matching 16 fields at 0, 4, ... 60.
-        targetTypes[1].IsExplicitLayout = true;
-        targetTypes[1].ClassLayout = new((ushort)4, 64);
-        for (var index = 0; index < SettingsFields.Length; index++)
-            targetTypes[1].Fields[index].FieldOffset = index * 4;
+        SetExplicitLayout(targetTypes[1], 4, 64, FourByteSlots(SettingsFields));
         // A single byte at offset 0 in a one-byte struct.
-        targetTypes[2].IsExplicitLayout = true;
-        targetTypes[2].ClassLayout = new((ushort)1, 1);
-        targetTypes[2].Fields[0].FieldOffset = 0;
+        SetExplicitLayout(targetTypes[2], 1, 1, DebugSettingsFields);
         // The class and the enums get no packing or size entry.
         targetTypes[0].ClassLayout = null;
         targetTypes[3].ClassLayout = null;
-        targetTypes[4].IsExplicitLayout = true;
-        targetTypes[4].ClassLayout = new((ushort)4, 96);
-        for (var index = 0; index < SourceFields.Length; index++)
-            targetTypes[4].Fields[index].FieldOffset
-                = SourceFields[index].Offset;
-        targetTypes[5].IsExplicitLayout = true;
-        targetTypes[5].ClassLayout = new((ushort)4, 32);
-        for (var index = 0; index < MarkupFields.Length; index++)
-            targetTypes[5].Fields[index].FieldOffset = index * 4;
+        SetExplicitLayout(targetTypes[4], 4, 96, SourceFields);
+        SetExplicitLayout(targetTypes[5], 4, 32, FourByteSlots(MarkupFields));
         targetTypes[6].ClassLayout = null;
         targetTypes[7].ClassLayout = null;
         targetTypes[8].ClassLayout = null;
@@ -418,6 +401,44 @@
             throw Invalid("source field contract does not match for "
                 + field.FullName);
         }
+    }
+
+    /// <summary>
+    /// Gives each field the four-byte slot at index * 4, in table order.
+    /// </summary>
+    private static (string Name, string Type, int Offset)[] FourByteSlots(
+        (string Name, string Type)[] fields)
+        => fields.Select(static (field, index)
+            => (field.Name, field.Type, Offset: index * 4)).ToArray();
+
+    /// <summary>
+    /// Checks fields by position, so ValidateType must already have fixed the field count to the
+    /// length of the table.
+    /// </summary>
+    private static void ValidateFields(
+        TypeDefinition type,
+        (string Name, string Type, int Offset)[] fields)
+    {
+        for (var index = 0; index < fields.Length; index++)
+            ValidateField(
+                type.Fields[index],
+                fields[index].Name,
+                fields[index].Type);
+    }
+
+    /// <summary>
+    /// Switches a cloned struct to explicit layout and assigns the table's offsets by position.
+    /// </summary>
+    private static void SetExplicitLayout(
+        TypeDefinition type,
+        ushort packing,
+        uint size,
+        (string Name, string Type, int Offset)[] fields)
+    {
+        type.IsExplicitLayout = true;
+        type.ClassLayout = new(packing, size);
+        for (var index = 0; index < fields.Length; index++)
+            type.Fields[index].FieldOffset = fields[index].Offset;
     }
 
     /// <summary>
